The Case 2 stiffened eight-bolt yield line pattern is evaluated at whatever a_h the caller passes, and nothing here says whether that a_h is the one that governs. The value changes with a_h and has a minimum, so any other choice overstates the pattern and, with it, the plate strength. Let callers get the least pattern value for a plate without supplying a_h, with or without the times factor, and learn which a_h produced it. The equation log should show where that a_h comes from. Existing calculations with a given a_h must return what they return today.

The calculation takes a_h as one of its inputs and evaluates the pattern there. That is fine when the caller has already settled the distance, but a_h is not a plate dimension in the way b_i or s_g is. It describes where a yield line is assumed to form. In yield line analysis every assumed pattern gives an upper bound, so the useful result is the lowest one, and at present nothing helps a caller find it.

The shape of the expression makes this easy to solve. a_h divides d_10 and d_13 in the first term, multiplied by 0.5 * b_i, and it appears linearly beside the same two lengths in the brackets multiplied by 2.0 / s_g. Collected, the part that depends on a_h is (d_10 + d_13) * (0.5 * b_i / a_h + 2 / s_g * a_h). Everything else is constant as a_h moves.

For positive dimensions that part is large when a_h is small, falls to one minimum and rises again. Setting the slope to zero gives 0.5 * b_i / a_h^2 = 2 / s_g, and therefore a_h = 0.5 * sqrt(b_i * s_g). The sum d_10 + d_13 is a common factor and drops out, as do s_p1 and s_p3, so two inputs are enough to fix the distance.

The sample already written in the comment shows the effect. With b_i=200, s_g=100 and a_h=50 the pattern is 5468. The a_h part of that is 1400 from the divisions and 700 from the brackets, 2100 in all. At a_h = 0.5 * sqrt(20000) = 70.71 the two halves are equal at about 989.95 each, 1979.9 together, and the pattern drops to about 5347.9. The present call therefore sits roughly 120 above the least value, and a designer relying on it credits the plate with more than the mechanism allows.

A second plate with round numbers is better suited to a test. Take b_i=180 and s_g=80 and keep the other lengths of the sample. Calling with a_h=50 gives 5810. The governing distance is 0.5 * sqrt(14400), exactly 60, and the pattern there is 1260 + 1050 + 2100 + 1285 + 80 = 5775. The gap is smaller because 50 is already close to 60, which is also why such an error is easy to overlook.

I considered a numerical search over a_h, stepping through candidates and keeping the smallest result. It would need a range and a tolerance, both arbitrary, and each trial through Calc would write an entry whenever logging is active. The closed form is exact, costs one square root and can be shown as a single equation, so a search has nothing to offer.

I also considered letting Calc replace the a_h it receives with the governing one. That would silently change results for callers who choose the distance deliberately, and it would make the parameter meaningless. Calc keeps its signature and its arithmetic. The least value gets its own entry points, named CalcGoverning, so the call site states which of the two it asks for.

The distance is a separate public method, CalcGoverningDistance, because it is useful alone: someone can compare an a_h they already hold with the one that governs. CalcGoverning calls it and passes the result to the matching Calc overload. That way the pattern formula is not written out a third time, and the new value is by construction what Calc returns for that a_h.

CalcGoverning hands the distance back through an out parameter. The closed form knows nothing about how much plate is really available beyond the bolts, and a caller may find that the yield line would fall outside it. Returning only the pattern value would hide that. I do not add a limit here, because which dimension bounds a_h is not something this expression tells me; the callers probably know, and the returned distance lets them check.

The times factor multiplies the whole expression, so a positive factor does not move the minimum. The factored version can use the same distance and simply forward the factor: with 2 the sample goes from 10936 at a_h=50 to about 10695.8. The unfactored version forwards to the unfactored Calc instead of passing 1.0 itself, so that overload remains the only place that decides how its log entry is made.

The log needs one addition. If only the pattern were written, a_h would appear as a number of unexplained origin. CalcGoverningDistance therefore writes its own entry when logging is active, giving the name, the symbolic form, the numbers and the result, before Calc writes the pattern. The square root is shown as the exponent 0.5, on the assumption that slot {1} is the superscript marker, as its placement around exponents suggests. The reference text says it is the minimum of the section's expression, because the distance is derived from it and I should not present it as a quotation.

Degenerate input deserves a thought. A zero b_i or s_g makes the distance zero, and Calc then divides by zero and yields infinity or NaN without an exception, which is what the comment already describes for a zero a_h. If exactly one of the two is negative the square root gives NaN and the pattern follows. I keep that behaviour, since throwing in the new methods alone would make them disagree with Calc on equally bad input.

Comments have to keep up. The header describes the Calc overloads only and should say that they use a_h as given while the new methods find it. The class documentation is the right place for the closed form, since that is what a reader hovers over. The worked example also gains a line saying that its a_h of 50 is not the governing one, so that nobody takes 5468 for the capacity of that plate.

Tests should pin the distance of 60 and the pattern of 5775 for the second plate, and 70.71 with 5347.9 for the first, within a small tolerance. They should check that Calc at slightly smaller and slightly larger a_h never returns less than CalcGoverning, which guards the derivation itself and not only two numbers. The factored result should equal the factor times the unfactored one, and Calc with a_h=50 should still give 5468.

@@ -5,6 +5,9 @@
  * the d_10 and d_13 brackets. Both Calc overloads compute the result first and then, if logging is
  * active, hand the inputs and the result to the private WriteToLog; the overload without
  * TimesFactor passes 1.0.
+ * Calc evaluates the pattern at whatever a_h it is given. CalcGoverningDistance works out the a_h
+ * at which the expression is least, and the CalcGoverning overloads evaluate the pattern there and
+ * hand that a_h back to the caller.
  */
 using System;
 
@@ -18,9 +21,34 @@
   /// EQUATION: DESIGN GUIDE 12, SECTION 9.6
   /// Yield line pattern of a stiffened (Case 2) end plate with eight bolts
   /// </summary>
+  /// <remarks>
+  /// The pattern value depends on the assumed distance a_h and is least at
+  /// a_h = 0.5*sqrt(b_i*s_g). Use Calc for a known a_h and CalcGoverning for the least value.
+  /// </remarks>
   public class EqYieldLinePattern_8BoltsStiffenedCase2 : EqEquation
   { 
     #region Login
+
+    /// <summary>
+    /// Logs how the governing a_h follows from b_i and s_g. The square root is written as the
+    /// exponent 0.5.
+    /// </summary>
+    private static void WriteDistanceToLog(double b_i, double s_g, double Result)
+    {
+      AddEquationToLog("{6} "+ 
+                       "= 0.5*({7}*{8}){1}0.5{1} "+ 
+                       "= 0.5*({9}*{10}){1}0.5{1} "+ 
+                       "= {5}{11}{5}",
+                       new string[] {
+                       "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                       Nomenclature.DisplayName(32),
+                       Nomenclature.DisplayName(77),
+                       Nomenclature.DisplayName(539),
+                       b_i.ToSmartString(DataType.Length, "{2}[","]{2}"),
+                       s_g.ToSmartString(DataType.Length, "{2}[","]{2}"),
+                       Result.ToSmartString(DataType.Length, "{2}[","]{2}") },
+                       "Minimum of DG12 Sec. 9.6", EQuationPriority.Medium);
+    }
 
     /// <summary>
     /// Because a_h occurs in four places, the format strings reuse its single slot ({10} and {21}
@@ -117,6 +145,23 @@
     #region Methods
     
     /// <summary>
+    /// Calculate the distance a_h at which the yield line pattern value is least
+    /// </summary>
+    public static double CalcGoverningDistance(double b_i, double s_g)
+    {
+      // Only the d_10 and d_13 terms depend on a_h. Together they amount to
+      // (d_10 + d_13)*(0.5*b_i/a_h + 2/s_g*a_h), which falls until 0.5*b_i/a_h^2 = 2/s_g and rises
+      // beyond it. The lengths d_10 and d_13 drop out, so b_i and s_g alone fix the distance.
+      // Example: b_i=180, s_g=80 gives 0.5*sqrt(14400)=60.
+      var result = 0.5 * Math.Sqrt(b_i * s_g);
+
+      if(EqEquation.IsLogginActive())
+        WriteDistanceToLog(b_i, s_g, result);
+
+      return result;
+    }
+    
+    /// <summary>
     /// Calculate the yield line pattern value
     /// </summary>
     public static double Calc(double TimesFactor, 
@@ -128,6 +173,8 @@
       // s_g=100, s_p1=80, s_p3=80 gives 100*(10+8+6+4)=2800, plus 0.02*(500*70+400*110)=1580, plus
       // 0.02*(300*70+200*110+6400)=988, plus 100, for 5468. TimesFactor 2 gives 10936. A zero a_h
       // is a divisor twice here and yields infinity or NaN without an exception.
+      // a_h is used as given, and 50 is not the governing distance of this sample: the least value,
+      // about 5347.9, occurs at a_h=70.71 (see CalcGoverning).
       var result = (
         TimesFactor * (0.5 * b_i * (d_10 / a_h + d_11 / s_po + d_12 / s_pi + d_13 / a_h) +
         2.0 / s_g * (d_10 * (a_h + 0.25 * s_p1) + d_11 * (s_po + 0.75 * s_p1)) +
@@ -164,6 +211,38 @@
       return result;
     }
     
+    /// <summary>
+    /// Calculate the least yield line pattern value and the distance a_h at which it occurs
+    /// </summary>
+    public static double CalcGoverning(double TimesFactor, 
+                                       double b_i, double d_10,
+                                       double d_11, double s_po, double d_12, double s_pi, double d_13,
+                                       double s_g, double s_p1, double s_p3,
+                                       out double a_h)
+    {
+      // A positive factor scales the whole expression and does not move its minimum, so the
+      // distance is the same as without the factor.
+      a_h = CalcGoverningDistance(b_i, s_g);
+
+      return Calc(TimesFactor,
+                  b_i, d_10, a_h, d_11, s_po, d_12, s_pi, d_13, s_g, s_p1, s_p3);
+    }
+    
+    /// <summary>
+    /// Calculate the least yield line pattern value and the distance a_h at which it occurs
+    /// </summary>
+    public static double CalcGoverning(double b_i, double d_10,
+                                       double d_11, double s_po, double d_12, double s_pi, double d_13,
+                                       double s_g, double s_p1, double s_p3,
+                                       out double a_h)
+    {
+      // The distance is handed back because the expression does not know whether the plate has
+      // room for it; that check is left to the caller.
+      a_h = CalcGoverningDistance(b_i, s_g);
+
+      return Calc(b_i, d_10, a_h, d_11, s_po, d_12, s_pi, d_13, s_g, s_p1, s_p3);
+    }
+    
     #endregion
   }
 }
